The settings view model uses one loading flag for two different jobs: refreshing the settings page and syncing forms. Whichever job finishes first clears the flag, even if the other job is still running. So if the page reappears during a sync, the busy indicator disappears mid-sync. A second tap on sync is then accepted and starts a parallel sync for the same user. Two overlapping refreshes cause the same problem. The loading state should stay on until every running refresh and sync has finished. A sync should only be refused or allowed based on that combined state.

Right now `OnAppearing` sets `IsLoading = true` on entry and `IsLoading = false` in its `finally`. `Sync` first returns early if `IsLoading` is already true or there is no current user. Otherwise it sets `IsLoading = true` and clears it in its own `finally`. The flag does two things: it is the busy indicator the page probably binds to, and it is the re-entrancy guard for `Sync`. Each method treats the flag as if it owned it.

That ownership assumption is wrong because the two methods can overlap. Each suspends at several awaits: the username lookup, the three permission checks, `SyncAsync` and the result popup. While one is suspended, the other can start. The settings page awaits `OnAppearing` every time it appears. The About page calls `OnAppearing` without awaiting it at all, so nothing stops a second refresh from starting while the first is still pending.

Here is a concrete case. The user taps sync, so `IsLoading` becomes true and `SyncAsync` is awaited. The user goes to a sub-page and returns, so `OnAppearing` runs, sets `IsLoading` true again, and reaches its `finally` long before the sync ends. Today that `finally` sets `IsLoading` to false while `SyncAsync` is still in flight. The indicator disappears. A second tap on sync passes the `IsLoading` check and calls `SyncAsync` again for the same user, so two syncs run at once. When the first sync ends, its `finally` clears the flag yet again, under the second sync. The same mismatch happens with two overlapping `OnAppearing` calls: the first one to finish clears the indicator while the second is still awaiting permission checks.

The cause is that a boolean cannot count. What I need is the number of operations in progress, with `IsLoading` derived from it. I will add a private counter of running operations plus two small private helpers. The begin helper increments the counter and sets `IsLoading` to true. The end helper decrements it and sets `IsLoading` to whether the counter is still above zero. `OnAppearing` and `Sync` call the begin helper where they set the flag today, and the end helper in their existing `finally` blocks. The end helper therefore runs on every path, including when `SyncAsync` throws and the exception propagates. `Sync` does not catch anything on any path.

I considered the alternative of giving `Sync` its own private "syncing" boolean and leaving `IsLoading` to `OnAppearing`. That would stop the double sync. It would not fix the indicator, which would still drop while a sync runs. It would also change an existing behaviour: today a sync tapped during a refresh is refused, and I want to keep that. A counter keeps the guard exactly as it is, `if (IsLoading || ...)`, and only makes the flag truthful. I also considered making `OnAppearing` return early when already loading. That would skip rebuilding `SettingOptions` and the permission list after a sync, which callers rely on to show current text.

Concurrency is only about interleaving on one thread, not about true parallelism. These methods are driven from page events and probably resume on the UI thread. So a plain `int` with increment and decrement is enough, and I do not need `Interlocked`. The check in `Sync` and its call to the begin helper run synchronously with no await in between. That means two taps cannot both pass the guard before the counter rises.

There are some edge cases. The end helper should never drive the counter below zero. Every call sits in a `finally` that pairs with a begin call, so it cannot go negative today. Still, I will floor it at zero so that a future unpaired call cannot leave `IsLoading` stuck true on a negative count. `IsLoading` is a generated observable property with a public setter. If something outside sets it, the next end call will overwrite it with the counter-based value. Nothing shown sets it from outside, so that is acceptable. The early-return path in `Sync` never touches the counter, which is correct because it never started anything.

Nothing visible to callers changes in name or signature. `OnAppearing`, `Sync`, `IsLoading` and the rest keep their shapes, and the settings and About pages compile and behave as before. The one observable difference is the intended one: `IsLoading` stays true until the last overlapping operation finishes. I will document the counter and the helpers in the file's style. I will also put a short comment at the `Sync` guard explaining that the flag now covers every running refresh and sync.

Here is the earlier example under the new lines. The sync starts, so the count is 1 and `IsLoading` is true. `OnAppearing` starts, so the count is 2. `OnAppearing` ends, so the count is 1 and `IsLoading` remains true. A second tap on sync is refused by the guard. The sync ends, so the count is 0 and `IsLoading` becomes false. With two overlapping refreshes, the count goes 1, 2, 1, 0, and the indicator stays on until the later refresh completes instead of the earlier one.

A test should pin down these behaviours with fake services whose tasks I complete by hand. First, start `Sync` with a pending `SyncAsync`, run `OnAppearing` to completion, and assert that `IsLoading` is still true. Second, call `Sync` again and assert that `SyncAsync` was invoked only once. Third, complete the sync and assert that `IsLoading` is false. Fourth, make `SyncAsync` throw and assert that `IsLoading` returns to false after the exception.

@@ -22,6 +22,12 @@
 
     [ObservableProperty]
     private bool isLoading;
+
+    /// <summary>
+    /// How many runs of OnAppearing and Sync are in progress. IsLoading follows this count, so
+    /// one run finishing does not clear the flag while another is still awaiting.
+    /// </summary>
+    private int runningOperations;
 
     [ObservableProperty]
     private bool connected;
@@ -51,7 +57,7 @@
 
     public async Task OnAppearing()
     {
-        IsLoading = true;
+        BeginOperation();
         try
         {
             // A missing service counts as not connected.
@@ -85,18 +91,38 @@
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
 
     private static string Permission(string name, bool granted) => $"{name} : {(granted ? AppResources.Granted : AppResources.Denied)}";
 
+    /// <summary>Counts a run as started and shows the loading state.</summary>
+    private void BeginOperation()
+    {
+        runningOperations++;
+        IsLoading = true;
+    }
+
+    /// <summary>
+    /// Counts a run as finished. The loading state is cleared only when no other run is still
+    /// in progress; the count never goes below zero.
+    /// </summary>
+    private void EndOperation()
+    {
+        if (runningOperations > 0)
+            runningOperations--;
+        IsLoading = runningOperations > 0;
+    }
+
     public async Task Sync()
     {
+        // IsLoading stays true while any refresh or sync is still running, so a sync is refused
+        // until all of them have finished.
         if (IsLoading || _authenticationStateService?.CurrentUser is not { } user)
             return;
 
-        IsLoading = true;
+        BeginOperation();
         try
         {
             // A signed-in user means the authentication service exists, which only the
@@ -106,7 +132,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
 
